The probe's rate-limit step always fires thirteen real queries in a row. Every run therefore spends that account's usage even when only the streaming or parsing checks matter. Please make the size of this burst adjustable through an optional `GARROTIX_TEST_RAPID` environment variable. Setting it to 0 should skip the step. Leaving it unset should keep today's thirteen calls, and a bad value should be reported and ignored.

`RunAsync` reads two environment variables today: `GARROTIX_TEST_TOKEN`, which is required, and `GARROTIX_TEST_MODEL`, which is optional. Step three then runs a fixed `for (var i = 1; i <= 13; i++)` loop. Each pass awaits `svc.QueryAsync("hi", ...)` with the real token, so every probe run makes thirteen extra backend calls. The method summary and the step comment both warn that these calls consume the account's usage. Even so, the only way to avoid them is to change the code. When someone only wants to check streaming, they pay for the rate-limit burst anyway.

The file already sets its configuration with environment variables and documents them in the header comment. A third optional variable fits that pattern better than a parameter on `RunAsync`. It also leaves `Net.TransportProbe.RunAsync()` in `Program.cs` unchanged. I read `GARROTIX_TEST_RAPID` next to the loop and keep 13 as a named local default, so existing runs behave exactly as they do now. A count of 0 is a valid choice that skips the burst. The loop bound simply becomes the count, and a zero count gives no iterations. I also log a line so the skip is visible in the output rather than silent.

The parsing follows the way the file already handles its variables. A null or empty value means "use the default", which matches how the token check uses `string.IsNullOrEmpty`. A value that `int.TryParse` rejects, or a negative number, gets a log line naming the bad value and falls back to 13. A negative number could never mean anything useful, and crashing a diagnostic probe over a typo would be worse than a clear log line. I don't add an upper cap. Anyone asking for more calls is deliberately pushing the limiter harder.

Some examples. With the variable unset, both the current code and the new code log `probe: rapid 1` through `probe: rapid 13`. With `GARROTIX_TEST_RAPID=3`, the current code still makes thirteen calls, while the new code logs the chosen count and makes three. With `GARROTIX_TEST_RAPID=0`, the new code logs that rapid fire is disabled and goes straight to `probe: === done ===`. With `GARROTIX_TEST_RAPID=abc` or `-2`, it logs the rejected value and runs thirteen calls, as today.

The existing `probe: === rate-limit (rapid fire) ===` header line stays as it is. The chosen count goes on its own line after it. The comment that says thirteen calls are meant to exceed the rate limit becomes inaccurate, because a smaller count may well not reach a 429. I reword it to say so, and I add the new variable to the header's list of exports. A manual check should cover the unset case, 0, a small positive number and one invalid string, confirming the number of `probe: rapid` lines for each.

@@ -5,6 +5,7 @@
 /// token by signing in, then exporting it using:
 ///     $env:GARROTIX_TEST_TOKEN  = "<bearer token>"
 ///     $env:GARROTIX_TEST_MODEL  = "claude-haiku-4-5-20251001"   # optional
+///     $env:GARROTIX_TEST_RAPID  = "13"                          # optional; 0 skips the rate-limit burst
 internal static class TransportProbe
 {
     /// <summary>
@@ -55,11 +56,28 @@
         Diagnostics.Log($"classify rate-limit -> {rate.Kind} resetIn={rate.ResetInSeconds}");
         Diagnostics.Log($"classify cap        -> {over.Kind} tokensRemaining={over.TokensRemaining} warn90={over.UsageWarning90}");
 
-        // 3) Rate-limit — 13 rapid probes. Real calls burn tokens.
+        // 3) Rate-limit — rapid probes. Real calls burn tokens, so the count can be lowered (or set
+        //    to 0 to skip this step) with GARROTIX_TEST_RAPID; it defaults to 13.
+        const int defaultRapidCount = 13;
+        var rapidCount = defaultRapidCount;
+        var rapidRaw = Environment.GetEnvironmentVariable("GARROTIX_TEST_RAPID");
+        if (!string.IsNullOrEmpty(rapidRaw))
+        {
+            // Anything that is not a non-negative integer is reported and ignored, not fatal.
+            if (int.TryParse(rapidRaw, out var parsed) && parsed >= 0)
+                rapidCount = parsed;
+            else
+                Diagnostics.Log($"probe: GARROTIX_TEST_RAPID '{rapidRaw}' is not a non-negative integer — using {defaultRapidCount}");
+        }
         Diagnostics.Log("probe: === rate-limit (rapid fire) ===");
-        // Thirteen back-to-back calls are meant to exceed the backend's rate limit so the 429 path
-        // is hit live; each call runs to completion before the next.
-        for (var i = 1; i <= 13; i++)
+        if (rapidCount == 0)
+            Diagnostics.Log("probe: rapid fire disabled (GARROTIX_TEST_RAPID=0) — skipping");
+        else
+            Diagnostics.Log($"probe: rapid fire count {rapidCount}");
+        // Back-to-back calls are meant to exceed the backend's rate limit so the 429 path is hit
+        // live (the default of 13 is sized for that; a smaller count may stay under the limit);
+        // each call runs to completion before the next.
+        for (var i = 1; i <= rapidCount; i++)
         {
             Diagnostics.Log($"probe: rapid {i}");
             await svc.QueryAsync("hi", model, null, token, sink);
